Saving the configuration handles the report folder loosely. Whatever text the user typed is stored as is, even though the folders are created from it in a resolved form. A relative entry such as Reports creates folders under the configuration tool's working directory, but only the bare word is saved. Trailing or forward slashes are also kept in the stored value, and the subfolder names are pasted onto it by hand. On top of that, a save with no export type ticked still creates folders before it fails. Saving should check everything before touching the disk, and it should store and display the exact folder it built.

Today SaveCmd does its work in this order. It calls GenerateReportPaths with the raw ReportPath text. It then checks that at least one of IsCsvSelected, IsPdfSelected and IsDocxSelected is true, and finally passes the same raw ReportPath text to databaserepo.UpdateConfiguration. Any exception lands in the catch, which shows SaveFailed. The file's own comment admits the ordering problem: the folder tree is built before the type check, so a save with no type selected can leave a fresh folder tree behind and still report failure.

The deeper problem is in how GenerateReportPaths treats the path. It validates the text through IsValidPath, which only asks whether Path.GetFullPath accepts it. The resolved result is then thrown away, and everything afterwards works on the original string. Directory.Exists and Directory.CreateDirectory resolve relative text against the current directory on their own. So for an entry of Reports, with the tool started from C:\Tools, the folders land in C:\Tools\Reports, C:\Tools\Reports\Logs and so on. But UpdateConfiguration receives just Reports. Whatever later reads the stored ReportPath will probably resolve it against its own working directory, which need not be C:\Tools. It would then look in a folder that was never created.

The subfolder names are glued on with string.Format and a literal backslash. For D:\Out\ that gives D:\Out\\Logs. For D:/Out it gives D:/Out\Logs. Windows tolerates both, so creation succeeds, but the stored value keeps the odd form the user typed. Any consumer that builds paths the same way inherits doubled or mixed separators. Two entries that name the same folder, D:\Out and D:/Out/, are stored as different strings.

The fix I want rests on one idea: resolve the path once and use that single resolved value everywhere. GenerateReportPaths should resolve the text and build every folder from the resolved form. It should then hand that form back to SaveCmd, which stores it and puts it back into ReportPath, so the screen shows what was saved. TryGetFullPath already does the resolving and already returns the result through its out parameter. IsValidPath was only a wrapper that discarded that result. So GenerateReportPaths can call TryGetFullPath directly and keep the result, and its return type changes from void to string. It is private, so nothing outside this class calls it. IsValidPath stays public and unchanged, since other code may rely on it.

I considered the other option: rejecting relative paths outright with Path.IsPathRooted. That would break entries that work today, because a user who types Reports currently gets folders and a success marker. Resolving keeps those entries working and simply makes the stored value honest about where the folders are. I also considered normalising only at the point of storage in SaveCmd. That would leave GenerateReportPaths free to build folders from a different string than the one stored, and that split is exactly the bug.

For the separators I switch the four subfolder paths to Path.Combine. That handles a root such as D:\ correctly: Path.Combine of D:\ and Logs is D:\Logs, where the old format gave D:\\Logs. I also drop a trailing separator from the resolved path when it is not part of the root. GetFullPath keeps the trailing backslash of D:\Out\, and storing D:\Out is what the user means. The guard compares the length against Path.GetPathRoot so that D:\ is never trimmed to D:, which would mean something else entirely. GetFullPath already turns forward slashes into backslashes, so after resolving only DirectorySeparatorChar can trail. Trimming AltDirectorySeparatorChar as well costs nothing.

The order in SaveCmd changes so that the file-type check comes first. The ApplicationException for no selected types is thrown before any folder is touched. The path is resolved and the tree built only after that check passes. The exception text does not change. It was never shown anywhere; the catch only flips the markers. When both the path and the types are bad, SaveFailed appears either way.

ReportPath is assigned the resolved path only after UpdateConfiguration returns. If the type check, the path check, the folder creation or the repository write throws, ReportPath keeps the text as typed, so the user can correct their own input rather than a rewritten version of it. The assignment raises PropertyChanged even for an equal value, which is harmless here.

Here is the first example under the current lines. ReportPath is D:/Out/, no type is ticked, and D:/Out does not exist. D:/Out is created, along with D:/Out/\Logs and the three tier folders. The type check then throws and SaveFailed shows, leaving a tree nobody asked for. With PDF ticked instead, the save succeeds and stores D:/Out/. Under the new lines, the first case creates nothing and shows SaveFailed. The second case creates D:\Out\Logs, D:\Out\Bulk Process (Level 1) and the rest, stores D:\Out, and the text box now reads D:\Out.

The second example: Reports with CSV ticked, launched from C:\Tools. Today the folders appear under C:\Tools\Reports but the repository gets Reports. With the change both the repository and the text box get C:\Tools\Reports.

CancelCmd and the constructor read ReportPath back from CurrentConfig. After a successful save they will therefore show the resolved path, matching what the screen already displays after the save. No change is needed there. OpenFolderCmd assigns fd.SelectedPath, which is already absolute. The save passes it through unchanged, apart from trimming a trailing separator if the dialog ever returns one.

The surrounding comments have to follow. The header comment describes SaveCmd as building the tree first and then writing "the path". It should now say the type check comes first and that the resolved path is what gets written. The SaveCmd summary currently documents the leftover-folder behaviour, which will no longer be true. The GenerateReportPaths summary needs to mention the return value, the trailing-separator handling and the D:\Out\ example. The inline note about relative text still holds, and it gains a sentence saying every folder is built from the resolved form.

The edge cases stay as they were. Whitespace-only or empty text still fails in TryGetFullPath and throws "Invalid Path". A name that GetFullPath rejects still maps to the same exception. A file sitting where a folder should go still makes CreateDirectory throw an IOException, which the catch in SaveCmd turns into SaveFailed. The "Invalid directory" recheck after creating the root now runs against the resolved path, which is equivalent.

A test should pin down four things. A save with no type selected and a nonexistent target leaves the disk untouched. A relative entry is stored and displayed as its full form under the current directory. D:/Out/ and D:\Out both store D:\Out, while D:\ stays D:\ and gets D:\Logs beneath it. A failed repository write leaves ReportPath as typed.

@@ -3,8 +3,9 @@
  * ./LanguagePacks, shows the stored report folder and export file types, and writes edits back
  * through the configuration repository. The constructor reads CurrentConfig once to fill
  * ReportPath and the three file-type flags, and CancelCmd reloads them the same way. SaveCmd first
- * builds the report folder tree, then writes the path and a pipe-joined type list, and shows
- * either the success or the failure marker. The close and user-management buttons only publish
+ * checks that at least one file type is selected, then resolves the report path to a full path,
+ * builds the report folder tree under it, writes that full path and a pipe-joined type list, and
+ * shows either the success or the failure marker. The close and user-management buttons only publish
  * events, and SelectedLanguage is not read by the save.
  */
 using System.Collections.Generic;
@@ -267,21 +268,23 @@
             ea.GetEvent<CloseConfigWindow>().Publish();
         }
         /// <summary>
-        /// The folder tree is created before the file types are checked, so a failed type check can
-        /// still leave new folders behind. Any exception from the path check, the type check or the
-        /// repository write shows SaveFailed and goes no further.
+        /// The file types are checked before anything touches the disk, so a save with no type
+        /// selected creates no folders. The report path is resolved to a full path once, the folder
+        /// tree is built under that path, and the same full path is stored and shown in ReportPath.
+        /// Any exception from the type check, the path check, the folder creation or the repository
+        /// write shows SaveFailed and goes no further; ReportPath then keeps the text as typed.
         /// </summary>
         private void SaveCmd()
         {
             try
             {
-                //Checks if we have valid report path
-                GenerateReportPaths(ReportPath);
                 var filetypes = "";
                 if (IsCsvSelected == false && IsDocxSelected == false && IsPdfSelected == false)
                 {
                     throw new ApplicationException("No file types selected");
                 }
+                //Checks if we have valid report path and builds the folder tree under its full form
+                string fullReportPath = GenerateReportPaths(ReportPath);
                 List<string> buildfiletypes = new List<string>();
                 if (IsCsvSelected) { buildfiletypes.Add("CSV"); }
                 if (IsPdfSelected) { buildfiletypes.Add("PDF"); }
@@ -289,9 +292,11 @@
                 // Joined in the fixed order CSV, PDF, Docx: PDF and Docx selected give PDF|Docx,
                 // the form SetFileTypeState reads back.
                 filetypes = string.Join("|",buildfiletypes);
-                // Only the report path and the type list are passed; the other arguments are zero
-                // or empty.
-                databaserepo.UpdateConfiguration(0, "", ReportPath, "", "",filetypes);
+                // Only the resolved report path and the type list are passed; the other arguments
+                // are zero or empty.
+                databaserepo.UpdateConfiguration(0, "", fullReportPath, "", "",filetypes);
+                // Shown only once stored, so a failed write leaves the text as the user typed it.
+                ReportPath = fullReportPath;
                 SaveSuccess = Visibility.Visible;
                 SaveFailed = Visibility.Collapsed;
             }
@@ -329,20 +334,28 @@
         }
 
         /// <summary>
-        /// Accepts any text that resolves to a full path, creates the root if missing, then the
-        /// Logs folder and the three tier folders under it, leaving existing folders as they are.
-        /// For D:\Out this yields D:\Out\Logs, D:\Out\Bulk Process (Level 1) and so on. Throws
+        /// Resolves the text to a full path, drops any trailing separator that is not part of the
+        /// root, creates the root if missing, then the Logs folder and the three tier folders under
+        /// it, leaving existing folders as they are, and returns the resolved path. For D:\Out\ this
+        /// yields D:\Out\Logs, D:\Out\Bulk Process (Level 1) and so on, and returns D:\Out. Throws
         /// ApplicationException when the text doesn't resolve or the root still doesn't exist after
         /// creation.
         /// </summary>
-        private void GenerateReportPaths(string reportPath)
-        {
-            string path = reportPath;
+        private string GenerateReportPaths(string reportPath)
+        {
             // Relative text passes as well: GetFullPath resolves it against the current directory,
-            // so Reports becomes a folder under it.
-            bool validpath = IsValidPath(reportPath);
+            // so Reports becomes a folder under it. Every folder below is built from the resolved
+            // form, never from the text as typed.
+            string path;
+            bool validpath = TryGetFullPath(reportPath, out path);
             if (validpath)
             {
+                // A drive root such as D:\ keeps its separator; D:\Out\ becomes D:\Out.
+                string root = Path.GetPathRoot(path);
+                if (path.Length > root.Length)
+                {
+                    path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -351,27 +364,28 @@
                         throw new ApplicationException("Invalid directory");
                     }
                 }
-                string TestLogPath = string.Format("{0}\\Logs", path);
+                string TestLogPath = Path.Combine(path, "Logs");
                 if (!Directory.Exists(TestLogPath))
                 {
                     Directory.CreateDirectory(TestLogPath);
 
                 }
-                string Tier1Path = string.Format("{0}\\Bulk Process (Level 1)", path);
+                string Tier1Path = Path.Combine(path, "Bulk Process (Level 1)");
                 if (!Directory.Exists(Tier1Path))
                 {
                     Directory.CreateDirectory(Tier1Path);
                 }
-                string Tier2Path = string.Format("{0}\\Diagnostic Files (Level 2)", path);
+                string Tier2Path = Path.Combine(path, "Diagnostic Files (Level 2)");
                 if (!Directory.Exists(Tier2Path))
                 {
                     Directory.CreateDirectory(Tier2Path);
                 }
-                string Tier3Path = string.Format("{0}\\RalviRen Technical", path);
+                string Tier3Path = Path.Combine(path, "RalviRen Technical");
                 if (!Directory.Exists(Tier3Path))
                 {
                     Directory.CreateDirectory(Tier3Path);
                 }
+                return path;
             }
             else
             {
